The Apple Mobile Device service check gives wrong verdicts. On a Windows that is not in English, an uninstalled service is reported as undetermined and the remaining service names are never tried. When sc.exe returns nothing at all, the service is declared missing and the run stops. A stopped entry also hides a running one under another name.

Stop the run only for a service confirmed missing or stopped, and let a running one win. Starting, stopping, paused and unanswered services should be named as such in the service status. If a later stage fails, the unconfirmed service should appear among the suggested fixes.

The service stage asks sc.exe about each name in ServiceCandidates and returns on the first reply it considers usable. It knows four outcomes: nonexistent, RUNNING, STOPPED, and any other non-empty output, which becomes "Belirsiz". The trouble lies in how replies are sorted into these outcomes and in how early the loop stops.

The nonexistent case depends on English text. The code looks for "FAILED 1060" or "does not exist", but sc.exe translates its error sentence to the display language of Windows. The status texts in this service are Turkish, so a Turkish Windows is probably the normal environment. There the reply carries the number 1060 after a translated word, and neither marker matches.

Take a Turkish reply such as "OpenService BAŞARISIZ 1060:" for the first name. Under the present lines it is neither nonexistent, RUNNING nor STOPPED, and it is not blank, so the method returns "Apple Mobile Device Service: Belirsiz" with an empty failure code. The other two names are never queried. The user is sent on to USB detection although the driver package is absent, and never gets the fix that says so.

The opposite mistake happens with silence. If sc.exe writes nothing for any candidate, for instance because all three queries run into the 1500 ms timeout, the loop falls through to "Servis bulunamadi" and AppleMobileDeviceServiceMissing. DiagnoseAsync treats that code as fatal. A slow machine with a healthy service can therefore be told to install a driver it already has. Silence is not evidence of absence, so it must not share an outcome with error 1060.

The third weakness is the early return on STOPPED. If "Apple Mobile Device Service" is a stopped leftover and "AppleMobileDeviceService" is running, the present loop never reaches the second name. I want RUNNING to be the only reply that ends the loop, with every other reply collected and weighed after the last name.

I could just add the Turkish wording next to the two English markers. That would repair one language and leave the rest broken, and it would depend on how the console encodes characters such as Ş. The error number is the same in every language, so I match 1060 as a whole number. I keep the "does not exist" test, so any reply recognised by that sentence today still is.

The state words are the other stable part of the output: sc.exe prints RUNNING, STOPPED or START_PENDING untranslated. I match them as whole words and test them before the error number. A service that is present could in principle show 1060 as its last exit code, and its state should win then. Matching ignores case, as it does now, and uses the invariant culture, because Turkish casing rules treat the letter I differently and most of these words contain one.

To weigh the collected replies I use a small private enum, AppleServiceState, declared in order of precedence from Running down to NotInstalled. Sorting by it and taking the first entry gives the verdict, and since OrderBy is stable, equal states are decided by candidate order. NotInstalled comes last on purpose: it can only win when every name was confirmed absent. One 1060 reply and two silent ones give NoAnswer, which is not fatal.

Stopped ranks above Unrecognised and NoAnswer. A definite STOPPED reply is the most concrete finding available when nothing is running or in transition, and the present code already stops the run when the first name says STOPPED. This does mean that an unreadable first reply followed by a STOPPED one is now fatal, whereas today the loop ends on the unreadable reply. I think that is right, because the second reply names a cause the user can act on.

Transitional states deserve their own text. A reply of "STATE : 2 START_PENDING" gives "Apple Mobile Device Service: Belirsiz" today. With the new classification it gives "Apple Mobile Device Service: Baslatiliyor", and the run still continues to USB detection. Three empty replies give "Apple Mobile Device Service: Yanit alinamadi" instead of the false "Servis bulunamadi". The texts "Calisiyor", "Durdu", "Belirsiz" and "Servis bulunamadi" keep their wording for the cases that still deserve them.

Letting an unconfirmed service pass creates a new duty. If a later stage then fails, the service is a plausible cause, and the user should hear about it. I add a hint to SuggestedFixes when Windows does not see the device or when both providers fail. It comes after the fix of the failing stage, because that one is still the first thing to try. On a successful read I add nothing, since a service that let the device be read needs no advice.

The hint needs the same blank and duplicate test that FinalizeFailure already applies to its own fix, so I move that test into a shared helper. The two fatal service branches keep their stage codes, messages and fixes exactly, and only their conditions change from comparing strings to comparing the enum. AppleHardwareAnalysisService awaits DiagnoseAsync with a cancellation token, and that signature does not move. Whether any consumer compares the service status with the literal "Belirsiz" still has to be checked, because starting, stopping and paused services no longer produce it.

There is a small cost in time. A stopped first service now leads to up to two more queries before the verdict, each limited to 1500 ms. The usual healthy case is unchanged, since RUNNING on the first name still returns at once. The queries stay sequential, so the raw commands are still collected in candidate order, and every query that ran is still returned.

Tests should pin the classification and the precedence. A translated 1060 reply for all names must yield AppleMobileDeviceServiceMissing, while three blank replies must not. STOPPED followed by RUNNING must report the running name, and START_PENDING must continue with the new text. A failed USB detection after blank replies should list the cable advice first and the service hint second, and a failure after RUNNING should carry no service hint. The runner is created inside the class, so such tests probably need a way to supply canned replies, which I leave out of this change.

@@ -5,11 +5,13 @@
  * Windows USB detection, then a basic-info read through the libimobiledevice provider with the
  * pymobiledevice3 provider as fallback. The first stage that fails returns early through
  * FinalizeFailure, which records a stage code, a message and a fix hint. Both the failure path and
- * the success path end in Finalize, which fills blank statuses with defaults.
+ * the success path end in Finalize, which fills blank statuses with defaults. A service state that
+ * sc.exe does not confirm is no failure by itself; it only adds a hint when a later stage fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using SelriZa.Apple.Models;
@@ -28,9 +30,9 @@
         private readonly PyMobileDevice3ReadProvider _pyMobileDevice3Provider = new();
 
         /// <summary>
-        /// Service names tried in this order by DiagnoseAppleMobileDeviceServiceAsync. A name that
-        /// sc.exe reports as nonexistent is skipped, and the first name with a usable answer
-        /// decides the service status.
+        /// Service names tried in this order by DiagnoseAppleMobileDeviceServiceAsync. The first
+        /// running name ends the search. Without one, all names are asked and the answer that
+        /// ranks highest in AppleServiceState decides the service status.
         /// </summary>
         private static readonly string[] ServiceCandidates =
         {
@@ -38,6 +40,43 @@
             "AppleMobileDeviceService",
             "MobileDeviceService"
         };
+
+        /// <summary>
+        /// State words that sc.exe prints untranslated in every display language, unlike the error
+        /// sentences. The invariant culture keeps Turkish casing rules for the letter I out of the
+        /// comparison.
+        /// </summary>
+        private static readonly Regex ServiceStateWord = new(
+            @"\b(?:START_PENDING|CONTINUE_PENDING|STOP_PENDING|PAUSE_PENDING|RUNNING|PAUSED|STOPPED)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Windows error 1060, "the service is not installed". The number is the same in every
+        /// display language, while the words around it are translated.
+        /// </summary>
+        private static readonly Regex ServiceNotInstalledCode = new(@"\b1060\b", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// What sc.exe said about one service name. The members are declared in order of
+        /// precedence: when the candidates give different answers, the earliest member wins.
+        /// NotInstalled is last, so it is the verdict only when every name is confirmed absent.
+        /// </summary>
+        private enum AppleServiceState
+        {
+            Running,
+            Starting,
+            Stopping,
+            Paused,
+            Stopped,
+
+            /// <summary>sc.exe wrote something, but neither a state word nor error 1060.</summary>
+            Unrecognised,
+
+            /// <summary>sc.exe wrote nothing, for example because the query timed out.</summary>
+            NoAnswer,
+
+            NotInstalled
+        }
 
         /// <summary>
         /// Returns a result in every case: a blocked stage leads to a "Kisitli" result with
@@ -98,17 +137,18 @@
             result.RawCommandResults.AddRange(serviceDiagnostics.Commands);
             result.AppleMobileDeviceServiceStatus = serviceDiagnostics.Status;
 
-            // Only a missing or stopped service is fatal. A "Belirsiz" (undetermined) service
-            // status lets the run continue to USB detection.
-            if (string.Equals(serviceDiagnostics.FailureCode, "AppleMobileDeviceServiceMissing", StringComparison.OrdinalIgnoreCase))
-            {
-                return FinalizeFailure(result, serviceDiagnostics.FailureCode, "Apple Mobile Device Support / iTunes surucusu kurulu degil veya servis bulunamadi.",
+            // Only a service confirmed as missing or stopped is fatal. Every other state lets the
+            // run continue to USB detection, and a state other than running is mentioned as a hint
+            // if one of the later stages fails.
+            if (serviceDiagnostics.State == AppleServiceState.NotInstalled)
+            {
+                return FinalizeFailure(result, "AppleMobileDeviceServiceMissing", "Apple Mobile Device Support / iTunes surucusu kurulu degil veya servis bulunamadi.",
                     "Apple Mobile Device Support veya iTunes surucusu kurulu degil.");
             }
 
-            if (string.Equals(serviceDiagnostics.FailureCode, "AppleMobileDeviceServiceStopped", StringComparison.OrdinalIgnoreCase))
-            {
-                return FinalizeFailure(result, serviceDiagnostics.FailureCode, "Apple Mobile Device Service calismiyor.",
+            if (serviceDiagnostics.State == AppleServiceState.Stopped)
+            {
+                return FinalizeFailure(result, "AppleMobileDeviceServiceStopped", "Apple Mobile Device Service calismiyor.",
                     "Apple Mobile Device Service calismiyor.");
             }
 
@@ -128,8 +168,9 @@
 
             if (!result.DeviceDetectedByWindows)
             {
-                return FinalizeFailure(result, "DeviceNotDetectedByWindows", FirstNonEmpty(udid, "Windows USB tarafinda Apple cihaz algilanmadi."),
+                var usbFailure = FinalizeFailure(result, "DeviceNotDetectedByWindows", FirstNonEmpty(udid, "Windows USB tarafinda Apple cihaz algilanmadi."),
                     "Kablo/USB port kontrol edin. Cihaz kilidi acik olmali.");
+                return AddServiceHint(usbFailure, serviceDiagnostics.State);
             }
 
             var libRead = await _libimobiledeviceProvider.TryReadBasicInfoAsync(cancellationToken);
@@ -161,7 +202,8 @@
                 {
                     // Both providers failed, so the pair, trust and lockdown statuses are derived
                     // from their two failure stages.
-                    return FinalizeProviderFailure(result, libRead, pyRead);
+                    // An unconfirmed service is a possible cause, so its hint follows the main fix.
+                    return AddServiceHint(FinalizeProviderFailure(result, libRead, pyRead), serviceDiagnostics.State);
                 }
             }
             else
@@ -208,48 +250,37 @@
             })).ToList();
 
         /// <summary>
-        /// For each candidate, the method skips it if it is reported as nonexistent, returns
-        /// "Calisiyor" for RUNNING, returns a stopped failure for STOPPED, and returns "Belirsiz"
-        /// for any other non-empty output. Empty output moves on to the next name. For example, if
-        /// the first name gives FAILED 1060 and the second shows RUNNING, the result is
-        /// "AppleMobileDeviceService: Calisiyor" with an empty failure code.
-        /// </summary>
-        private async Task<(string Status, string FailureCode, List<AppleRawCommandResult> Commands)> DiagnoseAppleMobileDeviceServiceAsync(CancellationToken cancellationToken)
-        {
+        /// Queries the candidates one after another and returns at once for the first running
+        /// service. Otherwise all answers are collected and the one with the highest precedence in
+        /// AppleServiceState is returned. For example, if the first name is STOPPED and the second
+        /// shows RUNNING, the result is "AppleMobileDeviceService: Calisiyor". If one name gives
+        /// error 1060 and the others give no output, the result is NoAnswer, not NotInstalled.
+        /// Commands holds every query that ran, for the raw log.
+        /// </summary>
+        private async Task<(string Status, AppleServiceState State, List<AppleRawCommandResult> Commands)> DiagnoseAppleMobileDeviceServiceAsync(CancellationToken cancellationToken)
+        {
+            var answers = new List<(string ServiceName, AppleServiceState State)>();
             var commands = new List<AppleRawCommandResult>();
             foreach (var serviceName in ServiceCandidates)
             {
                 var serviceRun = await _toolRunner.RunSystemReadOnlyCommandAsync("sc.exe", $"query \"{serviceName}\"", cancellationToken, timeoutMilliseconds: 1500);
                 commands.Add(serviceRun.ToRawCommand());
-                // Stdout and stderr are searched together, so a marker is found whichever stream
+                // Stdout and stderr are read together, so a marker is found whichever stream
                 // sc.exe writes it to.
-                var combined = $"{serviceRun.Output} {serviceRun.RawStdErr}";
-
-                if (combined.Contains("FAILED 1060", StringComparison.OrdinalIgnoreCase) ||
-                    combined.Contains("does not exist", StringComparison.OrdinalIgnoreCase))
+                var state = ReadServiceState($"{serviceRun.Output} {serviceRun.RawStdErr}");
+
+                if (state == AppleServiceState.Running)
                 {
-                    continue;
+                    return (BuildServiceStatus(serviceName, state), state, commands);
                 }
 
-                if (combined.Contains("RUNNING", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ($"{serviceName}: Calisiyor", string.Empty, commands);
-                }
-
-                if (combined.Contains("STOPPED", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ($"{serviceName}: Durdu", "AppleMobileDeviceServiceStopped", commands);
-                }
-
-                if (!string.IsNullOrWhiteSpace(serviceRun.Output))
-                {
-                    return ($"{serviceName}: Belirsiz", string.Empty, commands);
-                }
-            }
-
-            // Reached only when every candidate was nonexistent or produced no stdout. All
-            // collected commands are still returned for the raw log.
-            return ("Servis bulunamadi", "AppleMobileDeviceServiceMissing", commands);
+                answers.Add((serviceName, state));
+            }
+
+            // No candidate is running. OrderBy is stable, so names with the same state are decided
+            // by candidate order.
+            var best = answers.OrderBy(answer => answer.State).First();
+            return (BuildServiceStatus(best.ServiceName, best.State), best.State, commands);
         }
 
         /// <summary>
@@ -400,6 +431,75 @@
         }
 
         /// <summary>
+        /// Classifies the text of one sc.exe query. The state word is tested before error 1060,
+        /// because an installed service could show 1060 as its last exit code.
+        /// </summary>
+        private static AppleServiceState ReadServiceState(string queryOutput)
+        {
+            var stateWord = ServiceStateWord.Match(queryOutput);
+            if (stateWord.Success)
+            {
+                return stateWord.Value.ToUpperInvariant() switch
+                {
+                    "RUNNING" => AppleServiceState.Running,
+                    "START_PENDING" or "CONTINUE_PENDING" => AppleServiceState.Starting,
+                    "STOP_PENDING" => AppleServiceState.Stopping,
+                    "STOPPED" => AppleServiceState.Stopped,
+                    // PAUSED and PAUSE_PENDING.
+                    _ => AppleServiceState.Paused
+                };
+            }
+
+            if (ServiceNotInstalledCode.IsMatch(queryOutput) ||
+                queryOutput.Contains("does not exist", StringComparison.OrdinalIgnoreCase))
+            {
+                return AppleServiceState.NotInstalled;
+            }
+
+            return string.IsNullOrWhiteSpace(queryOutput)
+                ? AppleServiceState.NoAnswer
+                : AppleServiceState.Unrecognised;
+        }
+
+        /// <summary>
+        /// Builds the status text for the deciding service. A missing service has no name in its
+        /// text, because that verdict covers all candidates.
+        /// </summary>
+        private static string BuildServiceStatus(string serviceName, AppleServiceState state)
+            => state switch
+            {
+                AppleServiceState.Running => $"{serviceName}: Calisiyor",
+                AppleServiceState.Starting => $"{serviceName}: Baslatiliyor",
+                AppleServiceState.Stopping => $"{serviceName}: Durduruluyor",
+                AppleServiceState.Paused => $"{serviceName}: Duraklatildi",
+                AppleServiceState.Stopped => $"{serviceName}: Durdu",
+                AppleServiceState.NoAnswer => $"{serviceName}: Yanit alinamadi",
+                AppleServiceState.NotInstalled => "Servis bulunamadi",
+                _ => $"{serviceName}: Belirsiz"
+            };
+
+        /// <summary>
+        /// Adds advice about a service that was not confirmed as running to a result that failed
+        /// in a later stage. A running service adds nothing. Stopped and NotInstalled never get
+        /// here, because they end the run with their own fix.
+        /// </summary>
+        private static AppleConnectionDiagnosticResult AddServiceHint(AppleConnectionDiagnosticResult result, AppleServiceState state)
+        {
+            var hint = state switch
+            {
+                AppleServiceState.Starting => "Apple Mobile Device Service henuz baslatiliyor. Kisa bir sure sonra tekrar deneyin.",
+                AppleServiceState.Stopping => "Apple Mobile Device Service durduruluyor. Servisi yeniden baslatip tekrar deneyin.",
+                AppleServiceState.Paused => "Apple Mobile Device Service duraklatilmis. Servisi devam ettirip tekrar deneyin.",
+                AppleServiceState.Unrecognised or AppleServiceState.NoAnswer =>
+                    "Apple Mobile Device Service durumu dogrulanamadi. Servisin kurulu ve calisir durumda oldugunu kontrol edin.",
+                _ => string.Empty
+            };
+
+            AddSuggestedFix(result, hint);
+            return result;
+        }
+
+        /// <summary>
         /// Sets the restricted status and copies the message to both ErrorMessage and
         /// OverallMessage. A non-blank fix hint is added only if the list does not already hold it,
         /// compared case-insensitively, so repeated failures do not duplicate hints.
@@ -410,13 +510,22 @@
             result.FailureStage = failureStage;
             result.ErrorMessage = message;
             result.OverallMessage = message;
+            AddSuggestedFix(result, suggestedFix);
+
+            return Finalize(result);
+        }
+
+        /// <summary>
+        /// Appends a fix hint unless it is blank or already in the list, compared
+        /// case-insensitively.
+        /// </summary>
+        private static void AddSuggestedFix(AppleConnectionDiagnosticResult result, string suggestedFix)
+        {
             if (!string.IsNullOrWhiteSpace(suggestedFix) &&
                 !result.SuggestedFixes.Contains(suggestedFix, StringComparer.OrdinalIgnoreCase))
             {
                 result.SuggestedFixes.Add(suggestedFix);
             }
-
-            return Finalize(result);
         }
 
         /// <summary>
